The options test can only nudge a slider by working out pixel positions next to its arrows by hand, and it moves each slider one step in one direction. Nothing checks that a slider goes both ways, that several steps add up, that the other settings stay put, or that options opened a second time carry on from the changed value. Tests should be able to move a horizontal slider by any number of steps either way, and those cases should be covered, each starting from known settings. The existing options checks must keep their meaning.

The options test moves its two sliders with raw coordinates. For the volume it takes the bar's AbsoluteArea and clicks 2 pixels in from the left edge at half height; for the difficulty it clicks 2 pixels in from the right edge. Only the trailing comments say that these are the arrows and that each click means one step. Anyone writing another slider test has to copy that arithmetic and get the sign of the offset right.

That awkwardness matches a gap in coverage. The volume only ever goes down by one and the difficulty only ever goes up by one. A volume slider whose right arrow did nothing would pass, and so would one whose second click in a row was lost. The present assertions also say nothing about options that are closed and opened again, where a slider could start from an old value.

I want the driver to speak in steps, so GameRun gets a Step method next to Click, taking the ScrollBar and a signed count. Negative means the left arrow, positive the right one, and the count is how many clicks are made. The offsets are exactly those the options test uses today, so the existing case keeps clicking the same points. For a bar at (100, 40) sized 80 by 20, the present lines click (102, 50) for one less and (178, 50) for one more; Step with -1 and 1 gives the same two points.

An alternative is to drag the thumb to a target value. That needs the bar's range and the thumb's geometry, and the arithmetic in the test relies on neither. Setting the value on the widget directly would be shorter still, but it would skip the mouse path, and the point of these tests is to drive the game the way a user does. Repeated arrow clicks stay with what the options test already relies on.

Step reads the area afresh for each click instead of once before the loop. It costs nothing and keeps the click right if the window lays itself out again after a change. A count of zero makes no click at all, which is the natural meaning. Each click goes through ClickAt, which probably waits for the game to handle it before returning; the multi-step assertions would show it if clicks ran together.

The method suits horizontal bars only, because it always works at half height and at the left or right end. A vertical bar would need the top and bottom ends instead. The options sliders are horizontal, as the present clicks show, so I state the limit in the comment and do not add an orientation guess that no test would exercise.

The new cases also need a known starting point. The options test writes its settings file inline, with volume 5, difficulty 0 and both switches off. Two more copies of that long XML string would be easy to get out of step, so it moves into a WriteSettings helper that takes the volume and the difficulty. With 5 and 0 it produces the same text as the present literal, character for character, and it still creates the folder first. The two switches stay off in the helper, because no new case needs them otherwise.

Opening the options window is needed several times too, so a small OpenOptions helper clicks the menu entry and returns the new window's children. It asserts that the top window really changed. Without that, a click that failed to open anything would show up later as a confusing index error on an empty slider list. The options test uses it as well, and gains that check on the way; nothing it asserts today is dropped.

The first new case starts at volume 5 and difficulty 1. Two steps up must give 7, then three steps down must give 4, which pins both arrows and the adding up of clicks. The difficulty must still be 1 at that point, then go to 0 and back to 1, with the volume still at 4 and fullscreen and scaling still off. I keep the difficulty between 0 and 1 and the volume at 7 or below, since the existing test already uses 0 and 1 for the one and the upper limits are not something these lines establish.

The second case is about reopening. From volume 5 it steps up by two, goes back to the menu with the window's last button, and checks that the same menu window is on top and the volume is 7. It then opens the options again and steps down by one. A slider that took up the current value gives 6; one that came back with the value from start-up would give 4. The step after reopening is what makes the difference visible, because reading the static alone would show 7 either way.

That case then closes the window, expects exit code 0, and looks for volume 6 and difficulty 0 in the saved file. It ties the value reached over two visits to what is written, not just to what the statics hold. Because the test writes the settings file, it depends on the class's clean-up to put the user's own file back, as the header comment describes for all tests here.

Other test classes also drive the game through GameRun, with calls such as Click, Key and Frame. None of those signatures change, so they compile and behave as before; Step is purely an addition. In the existing options test the two slider clicks become Step calls with -1 and 1, and the button clicks for fullscreen and scale stay as they are. The header comment gets a sentence on stepping sliders and on the known settings file, so that the next author finds both.

@@ -5,7 +5,8 @@
  * the game has run two frames. Tests read game state through reflection on private fields, and a
  * GameRun must be disposed so the window closes and the old directory comes back. GameClientTests
  * saves the user's settings file and screenshot list before each test and restores or removes them
- * afterwards, since the tests write both.
+ * afterwards, since the tests write both. A test that depends on the settings writes a known file
+ * with WriteSettings before it starts the game, and moves the option sliders with GameRun.Step.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,20 @@
 			ClickAt ((int)(a.X + a.Width / 2), (int)(a.Y + a.Height / 2));
 		}
 
+		/// <summary>
+		/// Moves a horizontal slider by clicks on its arrows: the left one for each step below
+		/// zero, the right one for each step above.
+		/// </summary>
+		public void Step (ScrollBar _bar, int _steps) {
+			for (int i = 0; i < Math.Abs (_steps); i++) {
+				var a = _bar.AbsoluteArea;
+				// 2 pixels in from the end is on the arrow: a bar at (100, 40) sized 80×20 is
+				// clicked at (102, 50) or (178, 50).
+				int x = _steps < 0 ? (int)a.X + 2 : (int)(a.X + a.Width) - 2;
+				ClickAt (x, (int)(a.Y + a.Height / 2));
+			}
+		}
+
 		// the modal window on top (the mouse takes the focus, so GuiMgr.Focused doesn't tell)
 		public Window TopWindow {
 			get {
@@ -215,6 +230,20 @@
 			}
 			// Removes only the screenshots this test added.
 			foreach (var shot in NewShots ()) { File.Delete (shot); }
+		}
+
+		// the settings the next run starts with; fullscreen and scale are off
+		static void WriteSettings (int _volume, int _difficulty) {
+			Directory.CreateDirectory (Folder);
+			File.WriteAllText (SettingsFile, string.Format ("<config><system><volume value=\"{0}\" /><fullscreen value=\"False\" /><scale value=\"False\" /><difficulty value=\"{1}\" /></system></config>", _volume, _difficulty));
+		}
+
+		// opens the options from the main menu and returns the widgets of their window
+		static List<Widget> OpenOptions (GameRun _run) {
+			Window menu = _run.TopWindow;
+			_run.Click (menu.FindWidget ("TXTSYSTEM_MENU_OPTIONS"));
+			Assert.NotSame (menu, _run.TopWindow);
+			return GameRun.Children (_run.TopWindow).ToList ();
 		}
 
 		string[] NewShots () {
@@ -272,25 +301,42 @@
 		}
 
 		[Fact]
+		public void OptionSlidersMoveBothWaysAndLeaveTheOtherSettingsAlone () {
+			WriteSettings (5, 1);
+			using (var run = new GameRun ("-nointro")) {
+				var sliders = OpenOptions (run).OfType<ScrollBar> ().ToList ();
+				run.Step (sliders[0], 2);
+				Assert.Equal (7, AdvSysSettingData.Volume);
+				run.Step (sliders[0], -3);
+				Assert.Equal (4, AdvSysSettingData.Volume);
+				Assert.Equal (1, AdvSysSettingData.Difficulty);
+
+				run.Step (sliders[1], -1);
+				Assert.Equal (0, AdvSysSettingData.Difficulty);
+				run.Step (sliders[1], 1);
+				Assert.Equal (1, AdvSysSettingData.Difficulty);
+				Assert.Equal (4, AdvSysSettingData.Volume);
+				Assert.False (AdvSysSettingData.Fullscreen);
+				Assert.False (AdvSysSettingData.Scaling);
+			}
+		}
+
+		[Fact]
 		public void OptionsChangeTheSettingsAtOnceAndTheyAreSavedAndReadBack () {
-			Directory.CreateDirectory (Folder);
 			// A known settings file is written before start-up, so the run begins at volume 5,
 			// difficulty 0 and both switches off, whatever the user had; the class's Dispose
 			// restores the old file.
-			File.WriteAllText (SettingsFile, "<config><system><volume value=\"5\" /><fullscreen value=\"False\" /><scale value=\"False\" /><difficulty value=\"0\" /></system></config>");
+			WriteSettings (5, 0);
 			using (var run = new GameRun ("-nointro")) {
 				Assert.Equal (5, AdvSysSettingData.Volume);
-				run.Click (run.TopWindow.FindWidget ("TXTSYSTEM_MENU_OPTIONS"));
-				var widgets = GameRun.Children (run.TopWindow).ToList ();
+				var widgets = OpenOptions (run);
 				// Controls are taken in child order: the first slider is volume and the second
 				// difficulty, the first button fullscreen and the second scale, as the asserts
 				// below expect.
 				var sliders = widgets.OfType<ScrollBar> ().ToList ();
 				var buttons = widgets.OfType<Button> ().ToList ();
-				var vol = sliders[0].AbsoluteArea;
-				run.ClickAt ((int)vol.X + 2, (int)(vol.Y + vol.Height / 2));	// its left arrow: one less
-				var diff = sliders[1].AbsoluteArea;
-				run.ClickAt ((int)(diff.X + diff.Width) - 2, (int)(diff.Y + diff.Height / 2));	// its right arrow: one more
+				run.Step (sliders[0], -1);
+				run.Step (sliders[1], 1);
 				run.Click (buttons[0]);	// fullscreen on
 				run.Click (buttons[1]);	// scale on
 				// Volume 5 - 1 = 4 and difficulty 0 + 1 = 1 after the two arrow clicks.
@@ -334,5 +380,27 @@
 			}
 			Assert.True (File.Exists (SettingsFile));
 		}
+
+		[Fact]
+		public void OptionsOpenedAgainCarryOnFromTheChangedVolume () {
+			WriteSettings (5, 0);
+			using (var run = new GameRun ("-nointro")) {
+				Window menu = run.TopWindow;
+				var widgets = OpenOptions (run);
+				run.Step (widgets.OfType<ScrollBar> ().First (), 2);
+				run.Click (widgets.OfType<Button> ().Last ());	// back
+				Assert.Same (menu, run.TopWindow);
+				Assert.Equal (7, AdvSysSettingData.Volume);
+
+				// A slider that came back at the old 5 would give 4 here.
+				run.Step (OpenOptions (run).OfType<ScrollBar> ().First (), -1);
+				Assert.Equal (6, AdvSysSettingData.Volume);
+				run.App.Win.BeginInvoke ((Action)run.App.Win.Close);
+				Assert.Equal (0, run.End ());
+			}
+			string saved = File.ReadAllText (SettingsFile);
+			Assert.Contains ("<volume value=\"6\" />", saved);
+			Assert.Contains ("<difficulty value=\"0\" />", saved);
+		}
 	}
 }
